The channel service tests only compare each property, one at a time, against a fixed expected value. Nothing checks that the values make sense together. A frequency range whose lower bound lies above its upper bound would go unnoticed, and so would a usable power range turned upside down or a peak rating below the average rating. Nothing checks that the predicates give the same answer twice, or that looking the same channel up again describes the same sensor. The test class should cover these relations too, so that inconsistent channel data is caught whatever the fixed expectations are.

The test class resolves one channel in _Init. It asks the channel collection for the name at index 1, uses that name as the indexer key, and casts the result to ICyPowerMeterChannelService. Each test method then reads one member and compares it with a constant: empty strings for CalDate, CalPlace, SensorType and SerialNo, 0.0 for the frequency and power figures, and true for both IsPeakSensor() and IsCwSensor(). Those checks pin exact values. They say nothing about whether the values agree with each other, and that agreement is what a driver bug would usually break.

The members come in natural pairs. FreqMin and FreqMax bound one frequency range. MinUsablePower and MaxUsablePower bound one power range. MaxAvgPower and MaxPeakPower are two ratings of the same sensor, and the average rating should not be above the peak one. A driver that swaps the two ends of a range, or reads them from the wrong fields, produces numbers that each look plausible on their own. If the fixed expectations were ever updated to match a real sensor, that fault would simply be copied into them. Relational tests catch it no matter what the constants are.

The second gap is the lookup itself. _Init throws away the name it uses, so no test can look the channel up a second time. A collection that hands back a different item, or one with different data, for the same key would pass every current test. So I keep the name in a protected ChannelName property beside Interface and set it in _Init before the indexer call. The indexer still receives exactly the value get_Name(1) returns, so the resolved Interface does not change. The comment above those lines says the name is used as the indexer key, and I extend it to say the name is also kept.

I am not adding a helper or a loop over all channels. The collection interface is only used here through get_Name and the string indexer. I do not want to guess at a count member it may not have. Checking channel 1 more thoroughly fits how the class works today.

I add five tests, each after the fixed-value tests it relates to. FreqRange reads FreqMin and FreqMax. It asserts neither is NaN, that FreqMin is not negative, and that FreqMin does not exceed FreqMax. A negative frequency has no meaning, so that bound is safe. I put no such bound on power, because power figures may well be in a logarithmic unit where negative values are normal. UsablePowerRange does the same for MinUsablePower and MaxUsablePower, minus the sign check. AvgNotAbovePeak asserts that MaxAvgPower is at most MaxPeakPower. Each ordering check between two members names both values in its failure message, so a swapped pair is obvious from the output alone.

LookupIsStable looks the channel up again through the indexer with ChannelName. It asserts the result implements the service interface and compares SerialNo, SensorType, CalDate and CalPlace with those from Interface. I chose these four string members because they identify a sensor and its calibration. If two lookups disagree on them, they are not the same channel. The IsNotNull check belongs to this test's own second lookup, and its message names the channel. It does not change how the existing tests handle Interface.

SensorKindIsStable calls IsPeakSensor() and IsCwSensor() twice each and asserts both answers repeat. It also asserts that at least one of them is true, since a channel with a sensor behind it has to be one kind or the other. This is looser than the existing IsPeakSensor and IsCwSensor tests, which both expect true, but it does not replace them. They stay exactly as they are. The new test only adds a condition that would still hold if those expectations were later changed to match a pure CW sensor.

Now the examples. With the values the current tests expect, FreqMin and FreqMax are both 0.0. FreqRange sees 0.0 not NaN, 0.0 not negative and 0.0 <= 0.0, so it passes, and the same reasoning holds for the usable power and average/peak pairs. Both predicates return true, so peak || cw is true. The new tests therefore agree with the current expectations. Take instead a channel whose driver reports MinUsablePower as 20 and MaxUsablePower as -30 because the fields are swapped. The existing MinUsablePower and MaxUsablePower tests already fail against 0.0, but they would pass again once someone rewrote the constants to match. UsablePowerRange fails in both cases with "MinUsablePower 20 exceeds MaxUsablePower -30", which names the actual fault.

A second case: FreqMin reads as double.NaN because the driver never filled it. Under the present lines, Assert.AreEqual(0.0, NaN) fails with a bare mismatch. FreqRange fails on its first NaN assertion with "FreqMin is NaN", which says plainly that the value was never set rather than set wrong. Comparisons alone would also get this wrong, since NaN >= 0.0 is false and the failure would call FreqMin negative.

The comparisons assume these members are numeric and the predicates return bool. Both follow from how the existing tests compare them with 0.0 and true. ChannelName is typed string on the assumption that get_Name returns a string, which is probably so because its result is passed straight to the indexer that takes a channel name. The casts and the way Driver is reached stay as they were, because the new lookup repeats the existing expression with the stored name.

Nothing outside the class needs to change. Interface keeps its name, type and private setter, _Init and _Close keep their overrides, and every existing test method keeps its name and assertion.

@@ -18,14 +18,20 @@
         /// the service interface, and then every test fails with a null reference on first use.
         /// </summary>
         protected ICyPowerMeterChannelService Interface { get; private set; }
+        /// <summary>
+        /// Name of the channel under test, as returned by get_Name(1) in _Init. Kept so that tests
+        /// can look the same channel up again and compare the two results.
+        /// </summary>
+        protected string ChannelName { get; private set; }
         [TestInitialize]
         public override void _Init()
         {
             base._Init();
             // Base setup runs before this line, so Driver is read only after it. get_Name takes a
-            // 1-based index, so 1 picks the first channel. That name is then used as the indexer
-            // key, and the returned item is cast to the service interface with as.
-            Interface = (Driver as ICyPowerMeterChannels)[(Driver as ICyPowerMeterChannels).get_Name(1)] as ICyPowerMeterChannelService;
+            // 1-based index, so 1 picks the first channel. That name is kept in ChannelName and then
+            // used as the indexer key, and the returned item is cast to the service interface with as.
+            ChannelName = (Driver as ICyPowerMeterChannels).get_Name(1);
+            Interface = (Driver as ICyPowerMeterChannels)[ChannelName] as ICyPowerMeterChannelService;
         }
         [TestCleanup]
         public override void _Close()
@@ -57,6 +63,17 @@
             Assert.AreEqual(0.0, value);
         }
         [TestMethod]
+        public void FreqRange()
+        {
+            // The lower bound must not exceed the upper bound, and a frequency cannot be negative.
+            var min = Interface.FreqMin;
+            var max = Interface.FreqMax;
+            Assert.IsFalse(double.IsNaN(min), "FreqMin is NaN");
+            Assert.IsFalse(double.IsNaN(max), "FreqMax is NaN");
+            Assert.IsTrue(min >= 0.0, "FreqMin is negative: " + min);
+            Assert.IsTrue(min <= max, "FreqMin " + min + " exceeds FreqMax " + max);
+        }
+        [TestMethod]
         public void SensorType()
         {
             var value = Interface.SensorType;
@@ -67,6 +84,17 @@
         {
             var value = Interface.SerialNo;
             Assert.AreEqual("", value);
+        }
+        [TestMethod]
+        public void LookupIsStable()
+        {
+            // Looking the channel up a second time by the same name must describe the same sensor.
+            var again = (Driver as ICyPowerMeterChannels)[ChannelName] as ICyPowerMeterChannelService;
+            Assert.IsNotNull(again, "Channel " + ChannelName + " does not implement ICyPowerMeterChannelService");
+            Assert.AreEqual(Interface.SerialNo, again.SerialNo);
+            Assert.AreEqual(Interface.SensorType, again.SensorType);
+            Assert.AreEqual(Interface.CalDate, again.CalDate);
+            Assert.AreEqual(Interface.CalPlace, again.CalPlace);
         }
         [TestMethod]
         public void IsPeakSensor()
@@ -83,6 +111,17 @@
             Assert.AreEqual(true, value);
         }
         [TestMethod]
+        public void SensorKindIsStable()
+        {
+            // Asking the predicates twice must give the same answers, and a channel with a sensor
+            // behind it must report at least one kind.
+            var peak = Interface.IsPeakSensor();
+            var cw = Interface.IsCwSensor();
+            Assert.AreEqual(peak, Interface.IsPeakSensor());
+            Assert.AreEqual(cw, Interface.IsCwSensor());
+            Assert.IsTrue(peak || cw, "Sensor reports neither peak nor CW");
+        }
+        [TestMethod]
         public void MaxAvgPower()
         {
             var value = Interface.MaxAvgPower;
@@ -93,6 +132,13 @@
         {
             var value = Interface.MaxPeakPower;
             Assert.AreEqual(0.0, value);
+        }
+        [TestMethod]
+        public void AvgNotAbovePeak()
+        {
+            var avg = Interface.MaxAvgPower;
+            var peak = Interface.MaxPeakPower;
+            Assert.IsTrue(avg <= peak, "MaxAvgPower " + avg + " exceeds MaxPeakPower " + peak);
         }
         [TestMethod]
         public void MaxUsablePower()
@@ -106,5 +152,14 @@
             var value = Interface.MinUsablePower;
             Assert.AreEqual(0.0, value);
         }
+        [TestMethod]
+        public void UsablePowerRange()
+        {
+            var min = Interface.MinUsablePower;
+            var max = Interface.MaxUsablePower;
+            Assert.IsFalse(double.IsNaN(min), "MinUsablePower is NaN");
+            Assert.IsFalse(double.IsNaN(max), "MaxUsablePower is NaN");
+            Assert.IsTrue(min <= max, "MinUsablePower " + min + " exceeds MaxUsablePower " + max);
+        }
     }
 }
